Code that works with a user's holdings reads the user-domain sets on the main context (collection items, tags, custom field values, transactions and so on) again and again inside a single unit of work, often in loops. Right now every read of one of those properties goes back through the context's generic set lookup, which repeats the same work each time and hands back the same object anyway. Repeated reads of these sets on one context instance should cost next to nothing. The comments must describe how the sets are actually provided.

Every DbSet property on this context is an expression-bodied getter of the form `=> Set<T>()`. The doc comment on Issuers says so outright: each set calls Set&lt;T&gt;() on every access instead of storing an instance. Set&lt;T&gt;() does not build anything new after the first call. It goes through the context's dependencies, which include a check that the context has not been disposed, and then looks the entity type up in the context's own per-instance set cache. It returns the same DbSet object every time. So every `db.CollectionItems` or `db.CollectionItemTags` inside a loop pays for a disposal check and a dictionary lookup whose result never changes.

The sets that get hit this way are the user-domain ones. The doc comment on WishlistItems says those sets exist only in this context, so any code that deals with holdings has to come here. That code is probably the busiest path in the application. Listing a collection, filtering by tag, and reading custom field values all touch CollectionItems, CollectionItemTags and CustomFieldValues many times per operation. Catalogue-only reads can go through CatalogDbContext, so I leave the catalogue sets unchanged.

The fix is a private nullable backing field for each of the eleven user-domain sets. Each getter becomes `=> _field ??= Set<T>();`. The first read resolves the set exactly as it does today. Every later read on the same context instance is one field load and a null test. The fields are instance fields, not static, because a DbSet is bound to the context that produced it. Sharing one across instances would send queries and tracking to the wrong context. I group the fields right after the constructor with a short comment. That keeps the property block readable and the property lines the same length as their neighbours.

I also considered two other ways. One is to give the properties setters so that EF Core's set initializer fills them when the context is constructed. The existing comment deliberately avoids that ("so no setters are needed"). Setters would also mean filling all thirty sets on every construction, even for a short-lived context that touches one set, which makes construction slower. The other is to cache all thirty sets. That would more than double the size of the change for sets the holdings path rarely goes through. It is also easy to extend later with the same pattern if profiling of catalogue-heavy code calls for it.

Callers see no difference in what they get. Set&lt;T&gt;() already keeps one instance per type for the life of the context, so the cached field holds exactly the object the old getter returned. `ReferenceEquals(db.CollectionItems, db.Set<CollectionItem>())` is true both before and after. DbSet discovery for the model works from the public properties, and their names and types are unchanged. EF Core does not map private fields of type DbSet on the context, so the model is unaffected.

Here is an example. A method reads `db.CollectionItemTags` inside a loop over 200 collection items. Today that is 200 calls to Set&lt;CollectionItemTag&gt;(), each with a disposal check and a cache lookup, all returning one object. With the change it is one call on the first iteration and 199 reads of `_collectionItemTags`, returning that same object. A context that never touches WishlistItems never calls Set&lt;WishlistItem&gt;() at all, just as today.

There is one edge case a caller could notice. Today, reading a set property on a disposed context throws ObjectDisposedException at the property read, because Set&lt;T&gt;() probably checks disposal first. After the change, a set that was already read before disposal comes back from its field without that check, and the exception surfaces when the set is enumerated or queried. A set first read after disposal still throws at the property, as now. Using a disposed context is a caller bug either way, so moving the point of failure is acceptable. With context pooling, a pooled instance probably keeps its own set cache across rentals, so keeping our fields across rentals matches what Set&lt;T&gt;() already does. The `??=` has a harmless race under concurrent access, but a DbContext is not safe for concurrent use in the first place.

Two comments become wrong and need mending. The Issuers doc comment must say that the catalogue sets still call Set&lt;T&gt;() each time while the user-domain sets resolve it once. The file header should mention the cached user-domain sets, so the top-level description matches the class.

A test should check three things for each cached property. Two reads return the same reference. That reference equals `Set<T>()` on the same context. Two separate context instances return different set instances. That last check guards against anyone later turning the fields static.

@@ -3,7 +3,8 @@
  * together in one model. Model setup is delegated to CatalogModel.Configure and then
  * UserModel.Configure on the same builder, so the catalogue part matches CatalogDbContext, which
  * runs only the catalogue configuration. A convention turns every decimal property into a double
- * column.
+ * column. The user-domain DbSet properties keep the set they get from Set<T>() in a per-instance
+ * field, because holdings code reads them repeatedly within one unit of work.
  */
 using BanknoteDesk.Core.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -18,11 +19,27 @@
     public BanknoteDeskDbContext(DbContextOptions<BanknoteDeskDbContext> options)
         : base(options) { }
 
+    // Backing fields for the user-domain sets, filled on first access and then reused for the
+    // lifetime of this context instance. They must stay per-instance: a DbSet is bound to the
+    // context that produced it.
+    private DbSet<CollectionItem>? _collectionItems;
+    private DbSet<WishlistItem>? _wishlistItems;
+    private DbSet<StorageLocation>? _storageLocations;
+    private DbSet<UserMedia>? _userMedia;
+    private DbSet<Transaction>? _transactions;
+    private DbSet<SaleRecord>? _saleRecords;
+    private DbSet<Tag>? _tags;
+    private DbSet<CollectionItemTag>? _collectionItemTags;
+    private DbSet<CustomField>? _customFields;
+    private DbSet<CustomFieldValue>? _customFieldValues;
+    private DbSet<CatalogTypeOverride>? _catalogTypeOverrides;
+
     // ---- Catalog core ----
     public DbSet<Country> Countries => Set<Country>();
     /// <summary>
-    /// Each set calls Set&lt;T&gt;() on every access instead of storing an instance, so no setters
-    /// are needed.
+    /// The catalogue sets call Set&lt;T&gt;() on every access instead of storing an instance, so no
+    /// setters are needed; the user-domain sets below resolve Set&lt;T&gt;() once and keep the
+    /// result in a private field, since holdings code reaches for them repeatedly.
     /// </summary>
     public DbSet<Issuer> Issuers => Set<Issuer>();
     public DbSet<Currency> Currencies => Set<Currency>();
@@ -44,21 +61,21 @@
     public DbSet<BanknoteAttribute> BanknoteAttributes => Set<BanknoteAttribute>();
 
     // ---- User domain ----
-    public DbSet<CollectionItem> CollectionItems => Set<CollectionItem>();
+    public DbSet<CollectionItem> CollectionItems => _collectionItems ??= Set<CollectionItem>();
     /// <summary>
     /// These user-domain sets exist only in this context, so a query touching both holdings and
     /// catalogue rows has to use this one.
     /// </summary>
-    public DbSet<WishlistItem> WishlistItems => Set<WishlistItem>();
-    public DbSet<StorageLocation> StorageLocations => Set<StorageLocation>();
-    public DbSet<UserMedia> UserMedia => Set<UserMedia>();
-    public DbSet<Transaction> Transactions => Set<Transaction>();
-    public DbSet<SaleRecord> SaleRecords => Set<SaleRecord>();
-    public DbSet<Tag> Tags => Set<Tag>();
-    public DbSet<CollectionItemTag> CollectionItemTags => Set<CollectionItemTag>();
-    public DbSet<CustomField> CustomFields => Set<CustomField>();
-    public DbSet<CustomFieldValue> CustomFieldValues => Set<CustomFieldValue>();
-    public DbSet<CatalogTypeOverride> CatalogTypeOverrides => Set<CatalogTypeOverride>();
+    public DbSet<WishlistItem> WishlistItems => _wishlistItems ??= Set<WishlistItem>();
+    public DbSet<StorageLocation> StorageLocations => _storageLocations ??= Set<StorageLocation>();
+    public DbSet<UserMedia> UserMedia => _userMedia ??= Set<UserMedia>();
+    public DbSet<Transaction> Transactions => _transactions ??= Set<Transaction>();
+    public DbSet<SaleRecord> SaleRecords => _saleRecords ??= Set<SaleRecord>();
+    public DbSet<Tag> Tags => _tags ??= Set<Tag>();
+    public DbSet<CollectionItemTag> CollectionItemTags => _collectionItemTags ??= Set<CollectionItemTag>();
+    public DbSet<CustomField> CustomFields => _customFields ??= Set<CustomField>();
+    public DbSet<CustomFieldValue> CustomFieldValues => _customFieldValues ??= Set<CustomFieldValue>();
+    public DbSet<CatalogTypeOverride> CatalogTypeOverrides => _catalogTypeOverrides ??= Set<CatalogTypeOverride>();
 
     protected override void OnModelCreating(ModelBuilder b)
     {
